When one of the cash readers in SvKasaPg returns null, the caller cannot tell whether the document or report does not exist or whether the read broke down. An id with no matching row is even treated as an exception and written to the error log. After each call, a caller holding the reader should be able to learn whether the record was found, was missing, or could not be read, and in the last case what exception caused it. A missing record should no longer be logged as an error. Return values must stay as they are, null included.

All three readers, ZwrocDaneKw, ZwrocDaneU1_U2 and ZwrocDaneU, call dr.Read() and throw away its result. They then go straight on to parse a date column as if a row were there. When the query matches nothing, the first column access throws, the catch block logs the exception through ZapiszBlad, and the method returns null. The comment above the read in ZwrocDaneKw says as much.

The comment in that catch block admits the consequence: callers have to treat null as both "not found" and "failed". Those two cases call for different reactions. A wrong or deleted id is something to tell the user about plainly, while a dropped connection or an unreadable column is something to retry or escalate. Today the only trace of the difference is in the error log, and there a missing record looks like a fault.

The cause is small. dr.Read() already answers the question, because it returns false when there is no row, and the code ignores that answer. Nothing new has to be asked of the database. What is missing is a branch on that boolean and a place to keep the outcome where the caller can look at it once the method has returned.

For that place I want a property on the reader, OstatniStan, typed as a small enum with four values: BrakOdczytu before any call, then Znaleziono, NieZnaleziono or Blad after one. BrakOdczytu comes first, so it is the default value and a fresh object reports it without the constructor doing anything. Beside it sits OstatniWyjatek, which holds the caught exception when the state is Blad and null in every other state.

I considered throwing a dedicated exception for a missing row, or returning an empty mapping object. Both would change what existing callers receive where they now get null, and code that checks for null would break or quietly carry on with blanks. Changing the return types to a wrapper is worse still, since the methods are overrides and their signatures are set by the base class. A property beside the unchanged return value costs existing callers nothing.

The two properties have to move together. If a failed read were followed by a successful one and only the state were updated, the old exception would linger and mislead whoever looks at it. So I route every assignment through one private method, UstawStan, which takes both values. The property setters are private, so callers can only read them.

Take ZwrocDaneKw with id 999999 and suppose no such row exists. Under the present code dr.Read() returns false, the access to DATA_WYSTAWIENIA throws, an error entry with "ZwrocDaneKw" and "999999" is written, and null comes back. With the branch in place, the state becomes NieZnaleziono, OstatniWyjatek is null, nothing is logged, and null still comes back.

Now take an id whose row exists but whose DATA_WYSTAWIENIA is a database null. GetValue gives DBNull, its ToString is an empty string, and DateTime.Parse throws a FormatException. Today that yields a log entry and null, the same from outside as the missing id. Afterwards it still yields the log entry and null, but the state is Blad and OstatniWyjatek is that FormatException. The two ids can finally be told apart.

The success state has to be set late. Marking Znaleziono right after dr.Read() returns true would look tempting, but a row that is found can still fail to map, as the null date shows. ZwrocDaneU also reads wart_otwarcia and wart_zamkniecia with GetDecimal, which probably throws on a null as well. I therefore set Znaleziono only once the mapping object has been constructed.

In the catch block the state goes in before the logging. ZapiszBlad belongs to an object built on the same _conn, so if the connection itself is what failed, the logging may fail too and throw out of the method. With the state set first, the reader reports Blad and the original exception even then, rather than whatever an earlier call left behind.

The early return for a missing row sits inside the using block, so the data reader is still disposed on the way out. If that disposal throws, the catch block takes over and the state ends as Blad, which is honest, since the call did not finish cleanly. The same holds on the success path: a failure while closing the reader already leads to null today, and it overwrites Znaleziono with Blad.

Callers will notice one difference without touching their code: a missing id stops producing an error entry. I want that, because an absent row is an ordinary answer to a lookup and only adds noise beside real faults. Anyone who counts those entries to find bad ids would have to look at OstatniStan instead. Exceptions keep being logged with the same method names and ids.

There are limits I accept. The state describes only the latest call on one object, so it has to be read before the next call, and an object shared between threads would mix outcomes; I say the first in the property's comment. The factory in SvFactory builds the reader from a connection alone, and that keeps working because the constructor is untouched. If callers hold the result as SvKasaBase, which is probable, they need a cast to reach the properties. Lifting them to the base class would involve any other provider's implementation, so I leave that as a separate decision.

Tests should pin each of the three methods against a known id, an absent id and a row that cannot be mapped. They should check the return value, OstatniStan, OstatniWyjatek and whether an error entry appears. One sequence matters in particular: a failing call followed by a successful one on the same object must end with Znaleziono and a null OstatniWyjatek. A fresh object should report BrakOdczytu. The comments that describe null as ambiguous and the missing row as a throw also have to be brought in line, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Implements the three cash readers on the caller's PostgreSQL connection. Each method binds one
  * id, reads the first row of its query, copies the columns into a mapping object and returns it.
- * Any exception is logged through SvOgolnePg with the method name and id, and the method then
- * returns null.
+ * A query that gives no row makes the method return null without logging anything. Any exception
+ * is logged through SvOgolnePg with the method name and id, and the method then returns null as
+ * well. After each call the OstatniStan property tells these cases apart.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -22,6 +23,52 @@
             _conn = conn;
         }
 
+        /// <summary>
+        /// Outcome of a single read through this object.
+        /// </summary>
+        public enum StanOdczytu
+        {
+            /// <summary>
+            /// No read has been made yet.
+            /// </summary>
+            BrakOdczytu,
+
+            /// <summary>
+            /// A row was found and its mapping object was returned.
+            /// </summary>
+            Znaleziono,
+
+            /// <summary>
+            /// The query ran but gave no row for the id. Null was returned and nothing was logged.
+            /// </summary>
+            NieZnaleziono,
+
+            /// <summary>
+            /// The read ended in an exception. OstatniWyjatek holds it.
+            /// </summary>
+            Blad
+        }
+
+        /// <summary>
+        /// Outcome of the latest read. Every read overwrites it, so it has to be checked before
+        /// the next call on the same object.
+        /// </summary>
+        public StanOdczytu OstatniStan { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the latest read when OstatniStan is Blad, otherwise null.
+        /// </summary>
+        public Exception OstatniWyjatek { get; private set; }
+
+        /// <summary>
+        /// Sets both properties together, so that no exception outlives the read that caused it.
+        /// </summary>
+        private void UstawStan(StanOdczytu stan, Exception wyjatek)
+        {
+            OstatniStan = stan;
+            OstatniWyjatek = wyjatek;
+        }
+
         public override ClMapKwMapKp ZwrocDaneKw(int dokId)
         {
             ClMapKwMapKp result = null;
@@ -37,8 +84,13 @@
                 using (var dr = com.ExecuteReader())
                 {
 
-                    // With no matching row, the reads below throw, and the catch returns null.
-                    dr.Read();
+                    // No matching row is an ordinary answer, not a failure, so it ends here and
+                    // reaches neither the catch nor the error log.
+                    if (!dr.Read())
+                    {
+                        UstawStan(StanOdczytu.NieZnaleziono, null);
+                        return null;
+                    }
 
                     DateTime dataWyst = DateTime.Parse(dr.GetValue(dr.GetOrdinal("DATA_WYSTAWIENIA")).ToString());
                     string numer = dr.GetValue(dr.GetOrdinal("dok_numer")).ToString();
@@ -52,13 +104,17 @@
                     string userName = dr.GetValue(dr.GetOrdinal("NAZWISKO_IMIE")).ToString();
                 
                     result = new ClMapKwMapKp(dataWyst, numer, raportNumer, kontrNazwa, kontrMiasto, kontrKod, kontrUlica, userName);
+                    // Set only now, because a row that was found can still fail to map.
+                    UstawStan(StanOdczytu.Znaleziono, null);
                 }
             }
             catch (Exception ex)
             {
+                // Set before logging, which uses the same connection and may fail as well.
+                UstawStan(StanOdczytu.Blad, ex);
                 SvOgolnePg ogolne = new SvOgolnePg(_conn);
                 ogolne.ZapiszBlad("ZwrocDaneKw", dokId.ToString(), ex);
-                // Callers have to treat null as both "not found" and "failed".
+                // Null alone does not tell "not found" from "failed"; OstatniStan does.
                 return null;
             }
 
@@ -85,7 +141,12 @@
                 using (var dr = com.ExecuteReader())
                 {
 
-                    dr.Read();
+                    // As in ZwrocDaneKw, no matching row is not a failure.
+                    if (!dr.Read())
+                    {
+                        UstawStan(StanOdczytu.NieZnaleziono, null);
+                        return null;
+                    }
 
                     DateTime dataWyst = DateTime.Parse(dr.GetValue(dr.GetOrdinal("DATA_WYSTAWIENIA")).ToString());
                     string numer = dr.GetValue(dr.GetOrdinal("numer")).ToString();
@@ -100,10 +161,12 @@
                     string userNameD = dr.GetValue(dr.GetOrdinal("nid")).ToString();
 
                     result = new ClMapU1U2(dataWyst, numer, kwota, kwotaFakt, zKasy, doKasy, opis, userNameZ, userNameD, czyMiedzykasowe);
+                    UstawStan(StanOdczytu.Znaleziono, null);
                 }
             }
             catch (Exception ex)
             {
+                UstawStan(StanOdczytu.Blad, ex);
                 SvOgolnePg ogolne = new SvOgolnePg(_conn);
                 ogolne.ZapiszBlad("ZwrocDaneU1_U2", protId.ToString(), ex);
                 return null;
@@ -127,7 +190,12 @@
                 using (var dr = com.ExecuteReader())
                 {
 
-                    dr.Read();
+                    // As in ZwrocDaneKw, no matching row is not a failure.
+                    if (!dr.Read())
+                    {
+                        UstawStan(StanOdczytu.NieZnaleziono, null);
+                        return null;
+                    }
 
                     // The report's opening date fills the date field; the closing date selected by
                     // Query4 is not read.
@@ -145,10 +213,12 @@
                     decimal wartZam = dr.GetDecimal(dr.GetOrdinal("wart_zamkniecia"));
 
                     result = new ClMapU(dataWyst, numer, kontrNazwa, kontrUlica, kontrKod, kontrMiasto, kontrNIP, kontrTelefon, kontrFax, wartOtw, wartZam);
+                    UstawStan(StanOdczytu.Znaleziono, null);
                 }
             }
             catch (Exception ex)
             {
+                UstawStan(StanOdczytu.Blad, ex);
                 SvOgolnePg ogolne = new SvOgolnePg(_conn);
                 ogolne.ZapiszBlad("ZwrocDaneU", rapId.ToString(), ex);
                 return null;
